The how-to-play page can only be scrolled by clicking and dragging it. On desktop builds people reach for the mouse wheel first, and today the wheel does nothing on this page. The wheel should scroll the page up and down by a sensible fixed amount per notch. It must stay inside the same range the drag already respects, and it must not fight an active drag. The step size should be adjustable in the inspector, and a scene should be able to switch wheel scrolling off. Touch and drag behaviour must stay exactly as it is now.

Right now the only input this component listens to is the pointer: press, movement and release. OnMouseDown records the pointer's world y and sets isDrag. While isDrag is set, each Update turns the frame's pointer movement into speed, capped at 0.5 units. Update then moves position.y by speed and decays it by speedDecrease times deltaTime. Finally it clamps the result to the fixed range from -6.1 to 5.4 before writing transform.position. Input.mouseScrollDelta is never read anywhere in Update, so a wheel notch has no effect on the page.

The component is attached from scene setup code with a plain AddComponent call, with no configuration after that. Whatever I add has to work with its field defaults. It must not need anything set from outside.

My first thought was to feed the wheel into the existing momentum path by setting speed and speedDecrease the way a drag leaves them at release. The numbers argue against that. Speed is added to position.y once per frame with no deltaTime. speedDecrease is half of speed and is taken off per second, so a fling runs for roughly two seconds at an average of half its starting per-frame speed. Even a modest starting speed would then cover a large part of the 11.5-unit range. One notch throwing the page to an end is not what anyone expects from a wheel. So the wheel moves the page directly, by a fixed distance per notch, with no momentum.

For the input source I prefer Input.mouseScrollDelta over Input.GetAxis with the "Mouse ScrollWheel" axis name. The axis lookup depends on an entry in the project's input settings and fails if that entry is missing. mouseScrollDelta is always available from UnityEngine, which the file already imports, so no new using line is needed. On devices without a wheel it just reads zero, which keeps touch builds unaffected.

Direction needs care. When dragging, pointer movement down gives a negative speed and lowers position.y. That brings the content at the top of the page into view. mouseScrollDelta.y is positive when the wheel rolls away from the user, which conventionally means "show earlier content". So a positive delta should lower position.y as well, and the new position is position.y minus delta times the step. With a step of 0.5 and the page at 0, one notch up gives -0.5 and one notch down gives 0.5.

The clamp is currently written inline inside the momentum branch. The wheel needs exactly the same bounds, and copying the two comparisons a second time would let the two paths drift apart the next time the range changes. I move the clamp into a small private method and call it from both places. The momentum branch keeps its order: move, decay, stop check, clamp, write the transform. Its behaviour is unchanged. The helper uses the same comparisons, less-or-equal against -6.1 and greater-or-equal against 5.4. A page resting exactly on a bound is still pinned there as before.

Take a concrete case at the top edge. The page sits at 5.2 and the user rolls one notch toward themselves, a delta of -1. Today nothing happens and position.y stays 5.2. With the new lines, position.y becomes 5.2 plus 0.5, which is 5.7, and the clamp brings it back to 5.4. Another notch in the same direction computes 5.9 and clamps to 5.4 again, so the page cannot be pushed past the end. At the other end, from -6.0 a notch up would give -6.5 and is clamped to -6.1.

Several interactions need deciding. The wheel is ignored while isDrag is set, so a held drag stays fully in control of the page. A wheel notch during a fling sets speed and speedDecrease to zero before moving, in the same way OnMouseDown clears leftover momentum. Otherwise the fling would keep pushing against the wheel in the following frames. Because speed is zero after a wheel frame, the existing else branch reports isMove as false. getMove therefore still only reports drag and fling movement, which is what any caller using it to tell taps from scrolls probably relies on. The wheel handling sits inside the isStop check, so after Stop the wheel is as frozen as the drag is. Only a new press clears that state, exactly as today.

The settings are two public fields with defaults, which keeps them visible in the inspector without touching the AddComponent caller. wheelStep defaults to 0.5, the same figure as the per-frame drag cap, so a notch feels comparable to a brisk drag frame. useWheel defaults to true so the feature works on existing scenes. A scene that overlays something on the page can turn it off. A negative wheelStep would reverse the direction. I leave that alone rather than guard it, since it is a deliberate inspector choice and nothing breaks.

The header comment describes the input model, and it would become incomplete, so I extend it to mention the wheel. The new comment above the helper states the range, so the numbers are documented next to the only code that uses them. The existing comment about the missing deltaTime in the move still describes the momentum branch correctly, and I leave it as it is.

To pin this down in a test, I would place the component at a known y and simulate a wheel delta of +1 and -1 with the default step. I would expect exactly 0.5 units of movement in the directions above, and the transform to follow. A second case starts near each bound and checks that repeated notches stop at -6.1 and 5.4. A third sets a nonzero speed, applies a notch, and checks that speed is zero afterwards and that isMove reads false. Finally, with isDrag set or after Stop, a wheel delta should leave position.y untouched, and with useWheel false it should do nothing at all.

@@ -1,6 +1,7 @@
 /*
  * Uses the same drag-and-momentum vertical scrolling as the level list, but over a fixed range
- * from -6.1 to 5.4 with no item-count check. On start it reports full progress for the
+ * from -6.1 to 5.4 with no item-count check. The mouse wheel also scrolls the page by a fixed
+ * step per notch while no drag is in progress. On start it reports full progress for the
  * SetUpGame.howPlay achievement through Unity's Social API.
  */
 using UnityEngine;
@@ -13,6 +14,10 @@
     Vector3 position;
     public bool isMove;
     float speedDecrease;
+    // Distance in world units that one notch of the mouse wheel moves the page.
+    public float wheelStep = 0.5f;
+    // Lets a scene turn wheel scrolling off, for example while something covers the page.
+    public bool useWheel = true;
     void Start()
     {
         position = transform.position;
@@ -27,6 +32,22 @@
     {
         if (!isStop)
         {
+            if (!isDrag && useWheel)
+            {
+                float wheel = Input.mouseScrollDelta.y;
+                if (wheel != 0)
+                {
+                    // A wheel notch moves the page directly and cancels any fling still running,
+                    // the same way a new press does. Wheel up shows earlier content, so the page
+                    // moves down.
+                    speed = 0;
+                    speedDecrease = 0;
+                    position.y -= wheel * wheelStep;
+                    ClampPosition();
+                    transform.position = position;
+                }
+            }
+
             if (isDrag)
             {
                 float offsetPos = Camera.main.ScreenToWorldPoint(Input.mousePosition).y;
@@ -61,20 +82,26 @@
                     speedDecrease = 0;
                 }
 
-                if (position.y <= -6.1f)
-                {
-                    position.y = -6.1f;
-                }
-                else if (position.y >= 5.4f)
-                {
-                    position.y = 5.4f;
-                }
+                ClampPosition();
                 transform.position = position;
             }
             else
             {
                 isMove = false;
             }
+        }
+    }
+
+    // Keeps the page inside the fixed range from -6.1 to 5.4 shared by dragging and the wheel.
+    void ClampPosition()
+    {
+        if (position.y <= -6.1f)
+        {
+            position.y = -6.1f;
+        }
+        else if (position.y >= 5.4f)
+        {
+            position.y = 5.4f;
         }
     }
 
